PartType is meant to help decide what sort of component a selected face or sheet metal feature belongs to, but the sheet metal types and the beam types are each spread over several unrelated values. Code that wants to know "is this sheet metal?" or "is this a beam?" has to list the values itself and can easily miss the suspended or lightweight one. Please let callers ask both questions of a part type directly, and document which types count and which similar-looking ones do not. Existing names, values and serialization must stay as they are.

The summary of PartType says the enum is useful as a filter when selecting faces or sheet metal features. In practice it only supports filtering for exactly one kind. Part.cs, for example, contains a comparison with PartType.Bolt, and that works because a bolt has a single value. Sheet metal and beams do not, so the filter the summary promises has to be assembled by every caller.

The sheet metal types show the problem clearly. SheetMetalFolded is 0x2, SheetMetalUnfolded is 0x3 and SuspendedSheetMetalFolded is 0x7. All three summaries describe a part with SheetMetalPropertyType properties, so they are one family by the enum's own documentation. Nothing in the enum lets a caller use that fact without naming all three.

Beams have the same shape. BeamProfile is 0x4, Beam is 0xC and BeamProfileLW is 0x21. The values are far apart, and someone who reads only the entry for BeamProfile has no hint that two more beam types follow much later. A forgotten member causes no compile error; the filter is simply wrong for some parts.

The tempting shortcut is to combine values with the bitwise OR operator, and here it does harm. SheetMetalUnfolded | BeamProfile is 0x3 | 0x4, which is 0x7, and that is SuspendedSheetMetalFolded. HasFlag misleads in the same way: SuspendedSheetMetalFolded.HasFlag(BeamProfile) is true, because 0x7 contains the bit 0x4. The compiler accepts both expressions, so the enum's remarks should say plainly that the values are not flags.

Renumbering the enum into real flags would make such combinations meaningful, but I rule it out. PartDef.cs holds the type in an ExtensibleEnum<PartType>, and two of the members carry XmlFallbackEnumValue attributes, so names and values probably reach saved documents. For the same reason I add no member to the enum, not even an alias: a second name for an existing value can change which name Enum.ToString returns.

What remains is to answer the question outside the enum. I put two extension methods, IsSheetMetal and IsBeam, in a static class PartTypeFamilies directly below PartType, in the same namespace. A caller then writes type.IsSheetMetal() next to its existing comparisons. Each method is a switch that lists its members and returns false by default, so it needs no new using directive and no reflection. I also consider marking the members with an attribute, as the XML fallback does, but a lookup by attribute costs more machinery than six case labels justify.

For IsSheetMetal I use the documented property as the criterion: a type belongs if its summary promises SheetMetalPropertyType properties. That gives exactly the folded, unfolded and suspended types. Several other names sound like sheet metal, namely Composite, SheetMetalText, SheetMetalBend, SheetMetalForm and Aerospace, and I leave them out. A composite part is the hardest of these to decide, because a fold handle works on it. Its entry does not promise the properties, though, so answering true could send a caller to properties that are probably absent. The remarks on the method name all five, so the exclusion reads as a decision and not as an oversight.

For IsBeam the awkward point is that the entry for Beam describes it as a beam part as opposed to its BeamProfile. Some code evidently needs that distinction, and it keeps it, because comparing with either member works as before. The new method answers the wider question of whether the part has to do with a beam at all, and its documentation says so. AnalyticSurfaceLW stands right after BeamProfileLW but is a surface, so it is not included.

Take a part of type SuspendedSheetMetalFolded. A hand-written test for SheetMetalFolded or SheetMetalUnfolded compares 0x7 with 0x2 and 0x3 and gives false, so the suspended part drops out of the selection. IsSheetMetal reaches the third case label and gives true. For BeamProfileLW, a comparison with BeamProfile sets 0x21 against 0x4 and fails, while IsBeam returns true. Expansion, the last value at 0x2B, gives false from both methods.

Aliases need a word because a switch sees only the number. Any other spelling of a listed value gets the answer of that value. DesignBodies and Internal share the value of BeamProfile, so IsBeam is true for them, even where a caller thinks of an internal part and not of a beam. The method cannot separate them, so I state this in its remarks. A number outside the enum, such as 0x2C obtained through a cast, falls to the default branch and gives false without an exception.

The documentation on the members has to point back to the methods; otherwise the families stay as hard to discover as they are today. I add a seealso reference to each of the six members that belong to a family, and the remarks on the enum name both methods. Whoever later introduces another sheet metal or beam type then finds the place to extend from the neighbouring entries. These are comments only, so the members keep their numbers, their order and their attributes.

A test should run over Enum.GetValues for PartType and check that IsSheetMetal is true for exactly the values 0x2, 0x3 and 0x7, and IsBeam for exactly 0x4, 0xC and 0x21. Comparing the complete sets is better than spot checks, because it also pins the exclusions and shows that the two families do not overlap. One further case should confirm that Internal answers as BeamProfile does, and another that an undefined number gives false from both methods. Callers that spell out the lists by hand can move to the new methods later, one at a time, since nothing they use today changes.

@@ -7,6 +7,12 @@
     /// present in the model. This can be useful as a filter when selecting faces or
     /// sheet metal features to determine what sort of component they are part of.
     /// </summary>
+    /// <remarks>
+    /// The values are plain numbers, not flags: combining them with a bitwise OR gives the value of
+    /// some other type. Sheet metal and beam parts are each spread over several values. To filter
+    /// for all of them, use <see cref="PartTypeFamilies.IsSheetMetal"/> and
+    /// <see cref="PartTypeFamilies.IsBeam"/>.
+    /// </remarks>
     public enum PartType
     {
         /// <summary>
@@ -21,14 +27,17 @@
         /// <summary>
         /// Folded sheet metal part with <see cref="SheetMetalPropertyType"/> properties.
         /// </summary>
+        /// <seealso cref="PartTypeFamilies.IsSheetMetal"/>
         SheetMetalFolded = 0x2,
         /// <summary>
         /// Unfolded sheet metal part with <see cref="SheetMetalPropertyType"/> properties.
         /// </summary>
+        /// <seealso cref="PartTypeFamilies.IsSheetMetal"/>
         SheetMetalUnfolded = 0x3,
         /// <summary>
         /// Beam (1-D) section.
         /// </summary>
+        /// <seealso cref="PartTypeFamilies.IsBeam"/>
         BeamProfile = 0x4,
         /// <summary>
         /// Redline has no summary. Like the other members it has an explicit value, 0x5, and it
@@ -47,6 +56,7 @@
         /// <summary>
         /// Suspended sheet metal part with <see cref="SheetMetalPropertyType"/> properties.
         /// </summary>
+        /// <seealso cref="PartTypeFamilies.IsSheetMetal"/>
         [XmlFallbackEnumValue(SheetMetalFolded)]
         SuspendedSheetMetalFolded = 0x7,
         /// <summary>
@@ -113,6 +123,7 @@
         /// <summary>
         /// A beam part, as opposed to its <see cref="BeamProfile"/> (035 synchronizer, 170 PartPresenter).
         /// </summary>
+        /// <seealso cref="PartTypeFamilies.IsBeam"/>
         Beam = 0xC,
         /// <summary>
         /// A composite sheet part that a fold handle works on (144 SheetMetalFoldHandle).
@@ -226,6 +237,7 @@
         /// does not list as its own; BodyOps, the part of a body operation, whose folders carry
         /// their own visibility.
         /// </summary>
+        /// <seealso cref="PartTypeFamilies.IsBeam"/>
         BeamProfileLW = 0x21,
         AnalyticSurfaceLW = 0x22,
         BodyOps = 0x23,
@@ -255,4 +267,57 @@
         // A part whose bodies the contact search leaves out (CoreCommandContainer.DeveloperTestTools), a kind of its own.
         Expansion = 0x2B
     }
+
+    /// <summary>
+    /// Answers whether a <see cref="PartType"/> belongs to one of the families that are spread over
+    /// several values. A new sheet metal or beam type has to be added here as well.
+    /// </summary>
+    public static class PartTypeFamilies
+    {
+        /// <summary>
+        /// Whether the type is that of a sheet metal part, be it folded, unfolded or suspended.
+        /// These are the parts with <see cref="SheetMetalPropertyType"/> properties.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PartType.Composite"/>, <see cref="PartType.SheetMetalText"/>,
+        /// <see cref="PartType.SheetMetalBend"/>, <see cref="PartType.SheetMetalForm"/> and
+        /// <see cref="PartType.Aerospace"/> are kinds of their own and do not count. A caller that
+        /// wants one of them compares with it in addition.
+        /// </remarks>
+        public static bool IsSheetMetal(this PartType type)
+        {
+            switch (type)
+            {
+                case PartType.SheetMetalFolded:
+                case PartType.SheetMetalUnfolded:
+                case PartType.SuspendedSheetMetalFolded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is that of a beam part or of a beam's profile, including the
+        /// lightweight profile.
+        /// </summary>
+        /// <remarks>
+        /// To tell a beam from its profile, compare with <see cref="PartType.Beam"/> or
+        /// <see cref="PartType.BeamProfile"/> instead. The other spellings of the profile, such as
+        /// <see cref="PartType.DesignBodies"/> and <see cref="PartType.Internal"/>, have the same
+        /// value and therefore count too.
+        /// </remarks>
+        public static bool IsBeam(this PartType type)
+        {
+            switch (type)
+            {
+                case PartType.BeamProfile:
+                case PartType.Beam:
+                case PartType.BeamProfileLW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
